A window class tooltip can only be obtained by reading an existing tooltip element. Code that wants a new tooltip has to build the element tree by hand first. The mapping between the text, field and control children and the tooltip kinds is also written out twice, once for reading and once in Commit. If Type holds a value outside those three kinds, Commit quietly replaces the source element with a tooltip whose single child has no name. I want a direct way to create a tooltip from a kind and a value. Reading and writing should share one mapping. Committing an unknown kind should fail and leave the existing element untouched.

Today the class has one constructor, and it takes an Element. It asks that element for a "text" child, then a "field" child, then a "control" child, each through FindFirstElement with the second argument false. The first one found sets toolTip from its Value and sets toolTipType to the matching member of WindowClassToolTipType. If none is found it throws InvalidDataException with the message "Tooltip element contains no valid child elements." Commit goes the other way. It assigns a fresh Element("tooltip") to sourceElement, builds a child Element, and names it through a switch over toolTipType. It then sets the child's Value to toolTip and adds the child to ChildElements.

That gives three weaknesses. First, the only way in is through an existing element. A caller that wants a brand-new tooltip has to assemble a "tooltip" element with the right child by hand, just so the constructor can take it apart again. Yet the class already knows how to produce that element, because that is exactly what Commit does.

Second, the pairing of "text" with Text, "field" with Field and "control" with Control appears twice, as nested if/else in the constructor and as a switch in Commit. Nothing ties the two together. A fourth kind added to one and forgotten in the other would read but not write, or the reverse.

Third, the switch in Commit has no default case. The Type setter accepts any value of the enum type, including a cast integer outside the three named members. Such a value falls through the switch, so e.Name is never assigned. By then sourceElement has already been replaced, because the assignment comes before the switch. The result is a "tooltip" element holding a child with whatever name a bare new Element() starts with, and the element the object held before is gone.

I want one table that lists the child names and the kinds in the order the constructor looks for them. Two parallel static readonly arrays, childNames and childTypes, are enough here. A dictionary would lose the lookup order, and that order matters: the header comment promises that a tooltip with both text and field becomes a Text tooltip. The reading constructor becomes a loop over that table. It returns on the first child found, and after the loop it throws the same InvalidDataException with the same message. The existing comment about that failure stays next to the throw, where it is still true. A tooltip containing only an unrelated child, such as an "other" element, still fails with InvalidDataException, which the existing test expects.

For writing, a small private static GetChildName walks childTypes and returns the matching entry of childNames. If no entry matches, it throws InvalidOperationException naming the type. I considered mapping an unknown kind to "text" as a fallback. That would hide a programming error and write data that reads back as something the caller never set, so failing is better. InvalidOperationException fits because the problem is the object's state at the time of the call, not an argument. System is already imported.

Commit is reordered so the name is resolved before anything is replaced. It builds the child, asks GetChildName for its name, sets the value, and only then assigns the new "tooltip" element to sourceElement and adds the child. If GetChildName throws, sourceElement still holds whatever it held before. The header comment currently says nothing about this failure, so it needs a sentence on it. It also needs to mention the second way to construct the class.

The new constructor takes a WindowClassToolTipType and a string. It stores both and calls Commit straight away. That way SourceElement is populated just as it is for a tooltip that was read, and an unknown kind is rejected at construction instead of surfacing later. I am not validating the text. The Text setter already accepts any string, including null, and Commit copies it unchanged, so the new constructor behaves the same way.

Here are two examples. For an element whose only child is field with value "Name", both the present and the new code produce Type Field and Text "Name". A later Commit writes a "tooltip" element with one "field" child holding "Name", so nothing changes for well-formed input. Now take Type set to a cast value of 7 before Commit. The present code leaves sourceElement pointing at a fresh "tooltip" element whose child has an unset name and the old text. The new code throws InvalidOperationException with "Tooltip type 7 has no matching child element." and leaves SourceElement as the element read at construction.

Some edge cases. A tooltip holding text and control still resolves to Text, because the table order is text, field, control. The reading constructor still calls Substring(0) on the found Value, so its behaviour on a missing value is whatever it was before. Callers using the Element constructor, the properties and Commit with the three known kinds see no difference. The only visible change for existing code is that Commit now throws for an undefined kind instead of writing a nameless child.

Tests should cover several cases. A tooltip built from each of the three kinds should produce a SourceElement named "tooltip" with one child of the expected name and value. Reading that element back should give the same Type and Text. A tooltip carrying both text and field should still come out as Text. Commit after setting an undefined Type should throw InvalidOperationException, and SourceElement should be the same instance as before. The new constructor with an undefined kind should throw as well. The existing check that a tooltip with only an unrelated child throws InvalidDataException stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Reads a window class tooltip that holds one of a text, field or control child and records which
- * kind it was along with its value. The constructor checks the children in the order text, field,
- * control and takes the first one found, so a tooltip with both text and field becomes a Text
- * tooltip. Commit writes a new "tooltip" element with one child whose name comes from Type and
- * whose value is Text.
+ * kind it was along with its value, or builds a new tooltip from a kind and a value. The reading
+ * constructor checks the children in the order text, field, control and takes the first one found,
+ * so a tooltip with both text and field becomes a Text tooltip. Commit writes a new "tooltip"
+ * element with one child whose name comes from Type and whose value is Text; a Type outside the
+ * known kinds makes Commit throw InvalidOperationException and leaves SourceElement as it was.
  */
 using System;
 
@@ -14,6 +15,16 @@
         private WindowClassToolTipType toolTipType;
         private string toolTip;
         private Element sourceElement;
+
+        // Child element names and the tooltip kinds they stand for, in the order the constructor
+        // looks for them. Commit uses the same table, so reading and writing cannot drift apart.
+        private static readonly string[] childNames = new string[] { "text", "field", "control" };
+        private static readonly WindowClassToolTipType[] childTypes = new WindowClassToolTipType[]
+        {
+            WindowClassToolTipType.Text,
+            WindowClassToolTipType.Field,
+            WindowClassToolTipType.Control
+        };
 
         public WindowClassToolTipType Type
         {
@@ -31,39 +42,44 @@
         {
             this.sourceElement = element;
 
-            Element e = sourceElement.FindFirstElement("text", false);
-
-            if (e != null)
+            for (int i = 0; i < childNames.Length; i++)
             {
-                this.toolTip = e.Value.Substring(0);
-                this.toolTipType = WindowClassToolTipType.Text;
-            }
-            else
-            {
-                e = sourceElement.FindFirstElement("field", false);
+                Element e = sourceElement.FindFirstElement(childNames[i], false);
 
                 if (e != null)
                 {
                     this.toolTip = e.Value.Substring(0);
-                    this.toolTipType = WindowClassToolTipType.Field;
+                    this.toolTipType = childTypes[i];
+                    return;
                 }
-                else
+            }
+
+            // When none of the three children is present, construction fails with
+            // InvalidDataException instead of returning an object with Type unset.
+            throw new System.IO.InvalidDataException("Tooltip element contains no valid child elements.");
+        }
+
+        public WindowClassTooltip(WindowClassToolTipType type, string text)
+        {
+            this.toolTipType = type;
+            this.toolTip = text;
+
+            // Build the source element straight away so a new tooltip looks like one that was read;
+            // an unknown type fails here rather than at a later Commit.
+            Commit();
+        }
+
+        private static string GetChildName(WindowClassToolTipType type)
+        {
+            for (int i = 0; i < childTypes.Length; i++)
+            {
+                if (childTypes[i] == type)
                 {
-                    e = sourceElement.FindFirstElement("control", false);
+                    return childNames[i];
+                }
+            }
 
-                    if (e != null)
-                    {
-                        this.toolTip = e.Value.Substring(0);
-                        this.toolTipType = WindowClassToolTipType.Control;
-                    }
-                    else
-                    {
-                        // When none of the three children is present, construction fails with
-                        // InvalidDataException instead of returning an object with Type unset.
-                        throw new System.IO.InvalidDataException("Tooltip element contains no valid child elements.");
-                    }
-                }
-            }            
+            throw new InvalidOperationException("Tooltip type " + type + " has no matching child element.");
         }
 
         #region IElementContainer Members
@@ -75,26 +91,14 @@
 
         public void Commit()
         {
+            // Type and Text can be changed through their setters before Commit; the child name
+            // follows Type, so Field gives a field element. The name is resolved before
+            // sourceElement is replaced, so an unknown Type leaves the previous element in place.
+            Element e = new Element();
+            e.Name = GetChildName(this.toolTipType);
+            e.Value = this.toolTip;
+
             this.sourceElement = new Element("tooltip");
-
-            Element e = new Element();
-
-            // Type and Text can be changed through their setters before Commit; the child name
-            // follows Type, so Field gives a field element.
-            switch (this.toolTipType)
-            {
-                case WindowClassToolTipType.Text:
-                    e.Name = "text";
-                    break;
-                case WindowClassToolTipType.Field:
-                    e.Name = "field";
-                    break;
-                case WindowClassToolTipType.Control:
-                    e.Name = "control";
-                    break;
-            }
-
-            e.Value = this.toolTip;
             this.sourceElement.ChildElements.Add(e);
         }
 
